In Category, every property that records an original value spells out the same sequence by hand: compare, announce, record, store, notify. The three navigation properties each repeat their own shorter version. The property name is typed as a string up to three times per setter, so a slip or a rename would silently record or announce the wrong name. Each rule should be stated once for its group of properties, with names the compiler checks. Callers must notice nothing: the same events in the same order, the same recorded originals, and still no reaction when the current value is assigned.

Eight setters in this class do the same job: ParentID, Type, CreateDate, ModifyDate, Creator, Modifier, CreatorName and ModifierName. Each compares the backing field with the incoming value, raises the changing event, hands the old value to ChangeTracker.RecordOriginalValue, stores the new value and raises the changed event. Only the field, its type and the name differ. The rule exists eight times, and nothing but careful copying keeps the copies alike.

The name is the weakest part. In CreateDate the text "CreateDate" appears three times as a literal, once each for the changing event, the recorded original and the changed event. If one of them were mistyped, or left behind after a rename, the code would still compile. A listener would then miss the change, or the original value would be filed under a key that matches no property. CreateDate and Creator sit close to ModifyDate and Modifier in shape, which is exactly where a copied block goes wrong unnoticed.

Dictionary, Images and Templates form a second group. They compare with ReferenceEquals, raise the changing event, swap the reference and call SendNavigationPropertyChanged rather than SendPropertyChanged. They record no original value. That difference is deliberate and worth keeping sharp, yet today it can only be seen by reading both kinds of setter side by side and spotting which call is missing.

So I want two private helpers, one per group, and every setter in a group reduced to a single call. SetTrackedValue takes the backing field by reference, the new value and the property name. SetNavigationValue has the same signature but compares references and leaves the tracker out. The names say which rule a property follows, so choosing between them becomes a visible decision when a new property arrives.

One helper with a flag for recording would be shorter still, but I don't like it. The two groups differ in three ways: how they compare, whether they record, and which method they notify through. A boolean would have to steer all three, and a bare true or false in the setter would tell the reader nothing. Two small methods of a few statements each are easier to check.

For the names I use nameof at each call. Letting the compiler fill in the caller's name through an attribute on the parameter would be terser, but the explicit form shows at the call what is announced, and it stays right if a setter is ever invoked through some intermediate method. Type, Dictionary and Images are also names of other things in .NET or nearby, but inside the class the simple name binds to the property first, and nameof yields the plain last identifier in any case. The strings that reach listeners are therefore the same as the literals.

The comparison needs the most care, because a generic method can't apply != to an unconstrained T. I use EqualityComparer<T>.Default. For Guid?, int? and DateTime? it treats two nulls as equal, null and a value as different, and otherwise compares the values, which is what the lifted operator does. For string it is an ordinal comparison, again the same as the operator, so "admin" and "Admin" still count as different. DateTime compares ticks and ignores Kind on both routes, so assigning the same instant with another Kind remains a non-event.

Take Type holding 3. Assigning 3 today fails the test _Type != value, and nothing happens; under the helper Equals(3, 3) is true and it returns at once. Assigning 5 today raises the changing event for "Type", records 3 under "Type", stores 5 and raises the changed event for "Type". The helper receives the field by reference and performs those four steps in that order, with the same name and the same old value.

For a case with null, take CreatorName at null. Assigning null does nothing before and after. Assigning "admin" raises the changing event, records null as the original, stores "admin" and raises the changed event. The null goes to the tracker just as it does now. For the Guid? and DateTime? properties, an empty nullable passed on as T still arrives as null if RecordOriginalValue takes an object, which it probably does.

Passing the field by reference has a subtler consequence that I want to preserve. The present code reads the field again after the changing event, when it records the original. If a handler writes to the same property during that event, the value recorded by the outer call is whatever the field holds then. Because the helper works on the field itself and not on a copy, it reads at the same moment and gives the same result. Had I passed the old value in as an ordinary argument, that would have changed quietly.

Navigation properties must keep comparing by identity. Two distinct StammImages instances with equal content are still two references, and replacing one with the other has to raise the events as it does now. I constrain the navigation helper to reference types, so it can't be used by accident on a nullable Guid, where boxing would make ReferenceEquals report a difference on nearly every assignment.

The public face of the class stays as it is. The properties keep their names, types and accessors, the navigation ones remain virtual, and the fields are only passed by reference, not altered in declaration. ICategoriesRepository.LoadByPrimaryKey still hands out the same Category with the same members. The helpers are private, because a subclass has no evident need for them and a narrower surface is easier to revise later.

Two comments inside setters need a home. The remark that ParentID adjusts no tree or navigation object is specific to that property, so it stays there, directly above the accessor. The remark in Type that assigning the current value does nothing is true of the whole group, so it belongs in the summary of SetTrackedValue, where it describes the code that enforces it. The helper's comment also records why the field is read after the changing event, since that looks incidental otherwise.

A test should pin the contract for each property, not just for one. For all eight recorded properties it should assign a new value and assert one changing event, one changed event, both with the exact property name, and an original value stored under that name when tracking is on. It should then assign the same value again and expect silence, and cover null to value and value to null. For the three navigation properties it should assert both events for a new reference, none for the same one, and no recorded original. A handler that writes during the changing event is worth one further case, because that ordering is the easiest thing to break later.

@@ -120,18 +120,9 @@
 		public Guid? ParentID
 		{
 			get { return _ParentID; }
-			set
-			{
-				// Changing ParentID only updates this value; no tree or navigation object in this
-				// class is adjusted with it.
-				if (_ParentID != value)
-				{
-					this.SendPropertyChanging("ParentID");
-					ChangeTracker.RecordOriginalValue("ParentID", _ParentID);
-					_ParentID = value;
-					this.SendPropertyChanged("ParentID");
-				}
-			}
+			// Changing ParentID only updates this value; no tree or navigation object in this
+			// class is adjusted with it.
+			set { SetTrackedValue(ref _ParentID, value, nameof(ParentID)); }
 		}
 
 		[DataMember]
@@ -139,18 +130,7 @@
 		public int? Type
 		{
 			get { return _Type; }
-			set
-			{
-				// Assigning the current value does nothing, so no event fires and the state stays
-				// as it is.
-				if (_Type != value)
-				{
-					this.SendPropertyChanging("Type");
-					ChangeTracker.RecordOriginalValue("Type", _Type);
-					_Type = value;
-					this.SendPropertyChanged("Type");
-				}
-			}
+			set { SetTrackedValue(ref _Type, value, nameof(Type)); }
 		}
 
 		[DataMember]
@@ -158,16 +138,7 @@
 		public DateTime? CreateDate
 		{
 			get { return _CreateDate; }
-			set
-			{
-				if (_CreateDate != value)
-				{
-					this.SendPropertyChanging("CreateDate");
-					ChangeTracker.RecordOriginalValue("CreateDate", _CreateDate);
-					_CreateDate = value;
-					this.SendPropertyChanged("CreateDate");
-				}
-			}
+			set { SetTrackedValue(ref _CreateDate, value, nameof(CreateDate)); }
 		}
 
 		[DataMember]
@@ -175,16 +146,7 @@
 		public DateTime? ModifyDate
 		{
 			get { return _ModifyDate; }
-			set
-			{
-				if (_ModifyDate != value)
-				{
-					this.SendPropertyChanging("ModifyDate");
-					ChangeTracker.RecordOriginalValue("ModifyDate", _ModifyDate);
-					_ModifyDate = value;
-					this.SendPropertyChanged("ModifyDate");
-				}
-			}
+			set { SetTrackedValue(ref _ModifyDate, value, nameof(ModifyDate)); }
 		}
 
 		[DataMember]
@@ -192,16 +154,7 @@
 		public Guid? Creator
 		{
 			get { return _Creator; }
-			set
-			{
-				if (_Creator != value)
-				{
-					this.SendPropertyChanging("Creator");
-					ChangeTracker.RecordOriginalValue("Creator", _Creator);
-					_Creator = value;
-					this.SendPropertyChanged("Creator");
-				}
-			}
+			set { SetTrackedValue(ref _Creator, value, nameof(Creator)); }
 		}
 
 		[DataMember]
@@ -209,48 +162,21 @@
 		public Guid? Modifier
 		{
 			get { return _Modifier; }
-			set
-			{
-				if (_Modifier != value)
-				{
-					this.SendPropertyChanging("Modifier");
-					ChangeTracker.RecordOriginalValue("Modifier", _Modifier);
-					_Modifier = value;
-					this.SendPropertyChanged("Modifier");
-				}
-			}
+			set { SetTrackedValue(ref _Modifier, value, nameof(Modifier)); }
 		}
 
 		[DataMember]
 		public string CreatorName
 		{
 			get { return _CreatorName; }
-			set
-			{
-				if (_CreatorName != value)
-				{
-					this.SendPropertyChanging("CreatorName");
-					ChangeTracker.RecordOriginalValue("CreatorName", _CreatorName);
-					_CreatorName = value;
-					this.SendPropertyChanged("CreatorName");
-				}
-			}
+			set { SetTrackedValue(ref _CreatorName, value, nameof(CreatorName)); }
 		}
 
 		[DataMember]
 		public string ModifierName
 		{
 			get { return _ModifierName; }
-			set
-			{
-				if (_ModifierName != value)
-				{
-					this.SendPropertyChanging("ModifierName");
-					ChangeTracker.RecordOriginalValue("ModifierName", _ModifierName);
-					_ModifierName = value;
-					this.SendPropertyChanged("ModifierName");
-				}
-			}
+			set { SetTrackedValue(ref _ModifierName, value, nameof(ModifierName)); }
 		}
 
 		#region Navigation Properties
@@ -263,45 +189,59 @@
 		public virtual CategoryDictionary Dictionary
 		{
 			get { return _Dictionary; }
-			set
-			{
-				if (!ReferenceEquals(_Dictionary, value))
-				{
-					this.SendPropertyChanging("Dictionary");
-					_Dictionary = value;
-					this.SendNavigationPropertyChanged("Dictionary");
-				}
-			}
+			set { SetNavigationValue(ref _Dictionary, value, nameof(Dictionary)); }
 		}
 
 		public virtual StammImages Images
 		{
 			get { return _Images; }
-			set
-			{
-				if (!ReferenceEquals(_Images, value))
-				{
-					this.SendPropertyChanging("Images");
-					_Images = value;
-					this.SendNavigationPropertyChanged("Images");
-				}
-			}
+			set { SetNavigationValue(ref _Images, value, nameof(Images)); }
 		}
 
 		public virtual StammTemplates Templates
 		{
 			get { return _Templates; }
-			set
-			{
-				if (!ReferenceEquals(_Templates, value))
-				{
-					this.SendPropertyChanging("Templates");
-					_Templates = value;
-					this.SendNavigationPropertyChanged("Templates");
-				}
-			}
+			set { SetNavigationValue(ref _Templates, value, nameof(Templates)); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Setter rule of all properties that record an original value. Assigning the current value
+		/// does nothing, so no event fires and the state stays as it is. A real change raises the
+		/// changing event, records the old value, stores the new one and ends in
+		/// SendPropertyChanged.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Value to store</param>
+		/// <param name="propertyName">Name used for both events and for the recorded original</param>
+		private void SetTrackedValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			this.SendPropertyChanging(propertyName);
+			// Read the field only now: a handler of the changing event may have set it itself.
+			ChangeTracker.RecordOriginalValue(propertyName, field);
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Setter rule of the navigation properties: compares by reference, swaps the reference and
+		/// raises the two events. Nothing is recorded in the tracker.
+		/// </summary>
+		/// <param name="field">Backing field of the property</param>
+		/// <param name="value">Reference to store</param>
+		/// <param name="propertyName">Name used for both events</param>
+		private void SetNavigationValue<T>(ref T field, T value, string propertyName) where T : class
+		{
+			if (ReferenceEquals(field, value))
+				return;
+
+			this.SendPropertyChanging(propertyName);
+			field = value;
+			this.SendNavigationPropertyChanged(propertyName);
+		}
 
 		[field: NonSerialized]
 		private event PropertyChangedEventHandler _propertyChanged;
